A filter node in the sensor tree cannot be renamed from the tree. FilterName can be assigned, but the node raises no change notification, so a new name does not show until the tree is rebuilt. Users want to rename a filter in place. Starting a rename shows the current name for editing. Confirming applies the trimmed text. Cancelling leaves the name unchanged. An empty or blank entry must never replace a real name. Moving the selection away should finish a rename in progress. Deleting the filter should drop a pending rename rather than apply it.

The view model wraps a SensorFilterManager.FilterItem and shows its name through FilterName. The getter reads _sensorFilter.Name and the setter writes it back. Nothing else happens in the setter, so no PropertyChanged is raised for FilterName. Any binding on the node text keeps the old value until something rebuilds the node. For example, a filter called "Lowpass" that has FilterName set to "Median 5" stores "Median 5" in the model, but the tree still shows "Lowpass". The same gap exists for FGroundColor, and the file works around it by calling OnPropertyChanged("FGroundColor") by hand in OnEventHandler. So the pattern of raising notifications explicitly is already in use here.

Because of that gap, renaming from the tree is not possible today. Nothing in the node tracks an edit mode, nothing holds text that is still being typed, and the only commands are AddSensorFilterCmd and DeleteSensorFilterCmd. A rename feature needs three things. The view needs a flag to switch between label and text box. It needs a buffer for the typed text that stays separate from the real name, so that cancelling can discard it. And it needs commands to begin, commit and cancel.

First I fix the FilterName setter. It compares the incoming value with _sensorFilter.Name and returns early when they match. Otherwise it writes the model and raises OnPropertyChanged("FilterName"). Existing callers that assign a name still end up with the same stored value, and now the tree follows. The early return also avoids a spurious notification when a commit leaves the name as it was.

For the edit state I add IsEditing, backed by a private field and exposed with a private setter. Only the node's own commands may enter or leave edit mode, so the view cannot leave it half open by writing the flag directly. The setter also skips notification when the value does not change. Next to it goes EditName, a public read-write string that the text box binds to two-way. I keep it apart from FilterName on purpose. Binding the text box straight to FilterName would write every keystroke into the FilterItem, and cancel would have nothing to restore. The name would also briefly be empty while the user clears the box.

The begin command copies FilterName into EditName and then sets IsEditing, in that order. That way the text box already holds the current name when it appears. Cancel and commit both finish through one private helper. It clears IsEditing and sets EditName back to null, so a stale buffer is not carried into the next edit.

Commit is where validation sits. It returns at once when no edit is open, which makes it safe to call from more than one trigger. It then trims _editName, which may be null, so the trim uses the null-conditional operator. It assigns FilterName only when the trimmed text is not empty. Take "Lowpass" again. Committing "  Median 5 " stores "Median 5" and raises FilterName. Committing "   " trims to an empty string, so the name stays "Lowpass". The edit still closes, because a node should not stay stuck in edit mode over a blank entry. I chose to keep the old name rather than refuse to close. A tree item that will not let go of focus is more annoying than a silent revert, and the revert is visible right away as the label returns.

I leave duplicate names across sibling filters alone. This view model only knows its own FilterItem and its parent, and I would have to probe the parent's filter collection for a check that is not needed for correctness. Nothing here uses the name as a key. The delete path in the parent locates filters by IndexOf on the FilterItem, so identical names do not confuse it.

Selection changes need care. Tree views usually finish an in-place edit when the user clicks elsewhere, and I want the same here. So the IsSelected setter calls the commit path when value is false and an edit is open. I put this call right after _isSelected is stored and before the dispatcher call and the SensorDataPortSelected broadcast. Any listener reacting to the deselection then sees the final name rather than the pre-edit one. The commit's own guard means an ordinary deselection with no edit open does nothing new. Selecting a node (value true) never starts an edit. That takes an explicit begin, usually F2 or a double click wired in the view.

Deletion goes the other way. When OnDeleteSensorFilter runs, the parent's DeleteSensorFilter checks whether this node is selected and may move the selection to another filter. If that moves the selection off this node while an edit is open, the deselect path would commit a name into a filter that is about to vanish. So before calling the parent, I cancel any pending rename. One trade-off follows: if the parent refuses the delete, the typed text is lost. A rename in progress during a delete is a rare situation, and dropping it is the least surprising outcome. The removal event and its condition stay exactly as they are.

I expose the three new commands the same way the file already does, as expression-bodied properties returning a new DelegateCommand on each get. Caching them would be a separate concern and would make these three inconsistent with AddSensorFilterCmd and DeleteSensorFilterCmd. The handlers are public like OnAddSensorFilter, so the view or code-behind can also call them directly. The class summary currently talks only about the colour subscription, so I extend it with a sentence about in-place renaming.

A test should cover several cases. Beginning a rename sets EditName to the current name and IsEditing to true. Committing a padded name stores the trimmed value and raises FilterName once. Committing whitespace keeps the old name and still leaves edit mode. Cancelling keeps the name and clears EditName. Setting IsSelected to false during an edit commits it. Committing with no open edit changes nothing. Assigning FilterName its current value raises no notification.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A filter node in the sensor tree below a SensorViewModel. It subscribes to
     /// SensorEnableDisableSuccessful so that its text colour follows the parent sensor's
-    /// ActiveColor.
+    /// ActiveColor. The filter name can be renamed in place: the typed text is kept apart
+    /// from the model until the rename is committed.
     /// </summary>
     public class SensorFilterViewModel : ViewModelBase, ISubscriber<SensorEnableDisableSuccessful>
     {
@@ -21,13 +22,53 @@
         private readonly SensorFilterManager.FilterItem _sensorFilter;
         private bool _isSelected;
         private readonly Delegate _delegateSelectedFilter;
+        private bool _isEditing;
+        private string _editName;
 
         public string FilterName
         {
             get => _sensorFilter.Name;
-            set => _sensorFilter.Name = value;
+            set
+            {
+                if (_sensorFilter.Name == value)
+                {
+                    return;
+                }
+                _sensorFilter.Name = value;
+                OnPropertyChanged("FilterName");
+            }
         }
         public SensorFilterManager.FilterItem SensorFilter => _sensorFilter;
+
+        /// <summary>
+        /// True while the filter name is being edited in place in the tree.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set
+            {
+                if (_isEditing == value)
+                {
+                    return;
+                }
+                _isEditing = value;
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// The text being typed while IsEditing is true. FilterName is left untouched until the rename is committed.
+        /// </summary>
+        public string EditName
+        {
+            get => _editName;
+            set
+            {
+                _editName = value;
+                OnPropertyChanged("EditName");
+            }
+        }
 
         /// <summary>
         /// A delegate to call the function SelectedFilter() of the parent - DataFilterControl.
@@ -65,6 +106,12 @@
             {
                 _isSelected = value;
 
+                // Losing the selection finishes an in-place rename the same way confirming it does.
+                if (!value && _isEditing)
+                {
+                    OnCommitRename();
+                }
+
                 if (null != _delegateSelectedFilter)
                 {
                     // The callback is queued on the UI dispatcher rather than called directly. It
@@ -88,6 +135,12 @@
         public ICommand AddSensorFilterCmd => new DelegateCommand(OnAddSensorFilter);
 
         public ICommand DeleteSensorFilterCmd => new DelegateCommand(OnDeleteSensorFilter);
+
+        public ICommand BeginRenameCmd => new DelegateCommand(OnBeginRename);
+
+        public ICommand CommitRenameCmd => new DelegateCommand(OnCommitRename);
+
+        public ICommand CancelRenameCmd => new DelegateCommand(OnCancelRename);
         
         public void OnAddSensorFilter()
         {
@@ -99,8 +152,43 @@
             });
         }
 
+        public void OnBeginRename()
+        {
+            EditName = FilterName;
+            IsEditing = true;
+        }
+
+        public void OnCommitRename()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // An empty or whitespace-only name is not accepted; the previous name is kept.
+            var newName = _editName?.Trim();
+            if (!string.IsNullOrEmpty(newName))
+            {
+                FilterName = newName;
+            }
+            EndRename();
+        }
+
+        public void OnCancelRename()
+        {
+            EndRename();
+        }
+
+        private void EndRename()
+        {
+            IsEditing = false;
+            EditName = null;
+        }
+
         private void OnDeleteSensorFilter()
         {
+            // A pending rename is dropped, so a selection change during deletion cannot commit it.
+            OnCancelRename();
+
             // The removal event is published only when the parent reports that the filter was
             // actually deleted.
             if(_parentModel.DeleteSensorFilter(this))
